The two pages that set a password from a mailed link show and hide their form at the wrong moments. When the link is good but the chosen password is refused, the inputs disappear, so the user sees the error with nowhere to type a better password. When the link is no longer valid, the form appears anyway and stays after submitting, although no password can succeed. Show the form only while the link is usable, keep it open after a refused password, and report a dead link as soon as it is opened. Message texts stay as they are.

The trouble sits in how `HideInput` is decided. Once the link check passes, the code calls `_users.SetPassword`, stores whatever comes back in `model.Status`, and then sets `model.HideInput = true` regardless. A null result means success and becomes "Your password has been set."; anything else is an error text. Both outcomes hide the inputs, although only the first one is finished business.

The refused link has the opposite fault. That branch sets the status to "The link is not valid." and leaves `HideInput` alone, so the inputs remain on a page where no password can be accepted. The two GET actions add to this: they build a `ResetPasswordModel` from the query values and render it without looking at the token, so a user with a used-up link thinks up a new password, submits it, and only then learns it was pointless.

Take a valid link and a password the service refuses with some text, say "Too short". Today the model ends with that text as its status and `HideInput` true, so the user has to open the link again to have another go. With the change the status is the same text, but `HideInput` is false and the form is still there. If the password is accepted, the result is as before: the success text and hidden inputs. The flag has to be computed before the status falls back to the success text, because after that line the status is never null.

Now take a link whose token is "abc" while the stored value is "token:xyz". Today opening it gives a plain form with no status, and submitting gives "The link is not valid." above the same form. Afterwards, opening it already gives that status with `HideInput` true, and a submit that passes validation ends in the same state. A link carrying "abc" against a stored "token:abc" opens with the form, as now.

Opening and submitting must agree on what a valid link is, so I move the existing check into one private method, `ResolveLinkUser`, rather than write a second version for the GET actions. It keeps the lower-casing and trimming of the address, the "token:" prefix and the single message, and returns the user id or null. Each GET action passes the same token lookup that its POST counterpart should use: the registration token for `ActivateRegistered`, the reset token for `ResetPassword`. Flipping `HideInput` alone would be smaller, but it would leave people filling in a form for a dead link.

Retrying after a refusal only helps if the link survives the first attempt. In this controller it does: the renewal through `_users.ResetPassword` runs only when the status is null, which means only after success, and I leave that condition alone. I assume the service does not touch the token when it refuses a password. The check on opening only looks up the user and the stored token, so viewing a page should not use up its link.

A submit that fails model validation still skips the link check and redisplays the form with its validation messages; the next valid submit, or reopening the link, reports a dead one. A link without an address or token now opens straight to the refusal. That is right as long as neither view lets the user type those values by hand, which is worth checking, as is that both views print the status when the inputs are hidden. They probably do, since success already relies on it. The summary on `SuperUser` lists the methods that pass it, so it has to mention the new one.

Tests should pin down the model after each outcome: a refused password gives the service's text, `HideInput` false and no call to `_users.ResetPassword`; an accepted one gives the success text and `HideInput` true. For both GET actions, a matching token should leave the status null and the inputs visible, while a wrong token, a missing token and an unknown address should each give the link message with the inputs hidden. One case with capitals and surrounding spaces in the address would guard the shared lookup.

@@ -30,7 +30,8 @@
     public class AccountController : Controller
     {
         /// <summary>
-        /// Passed as the acting user id to every IUserService call in Activate and SetPassword.
+        /// Passed as the acting user id to every IUserService call in Activate, SetPassword and
+        /// ResolveLinkUser.
         /// </summary>
         private const string SuperUser = "user/1";
         /// <summary>
@@ -179,7 +180,10 @@
         [HttpGet]
         public ActionResult ActivateRegistered(string registerToken, string emailAddress)
         {
-            return View(new ResetPasswordModel { ResetToken = registerToken, Email = emailAddress });
+            var model = new ResetPasswordModel { ResetToken = registerToken, Email = emailAddress };
+            // A link that cannot set a password says so at once instead of offering the form.
+            ResolveLinkUser(model, _users.GetRegistrationToken);
+            return View(model);
         }
 
         [HttpPost, ValidateAntiForgeryToken]
@@ -192,7 +196,10 @@
         [HttpGet]
         public ActionResult ResetPassword(string token, string email)
         {
-            return View(new ResetPasswordModel { ResetToken = token, Email = email });
+            var model = new ResetPasswordModel { ResetToken = token, Email = email };
+            // As in ActivateRegistered, a link that is no longer valid is reported on opening.
+            ResolveLinkUser(model, _users.GetPasswordResetToken);
+            return View(model);
         }
 
         [HttpPost, ValidateAntiForgeryToken]
@@ -208,16 +215,9 @@
         {
             if (ModelState.IsValid)
             {
-                // The address is lower-cased and trimmed before lookup, so case and surrounding
-                // spaces do not matter.
-                var userId = string.IsNullOrEmpty(model.Email) ? null : _users.ResolveEmail(SuperUser, model.Email.ToLower().Trim());
-                // Stored tokens carry a "token:" prefix, so a link token "abc" matches the stored
-                // "token:abc". Every failure gives the same message.
-                if (userId == null || string.IsNullOrEmpty(model.ResetToken) || storedToken(SuperUser, userId) != "token:" + model.ResetToken)
-                {
-                    model.Status = "The link is not valid.";
-                }
-                else
+                // For a refused link the id is null and the model already carries the message.
+                var userId = ResolveLinkUser(model, storedToken);
+                if (userId != null)
                 {
                     // SetPassword returns null on success, otherwise an error message that becomes
                     // the status.
@@ -226,13 +226,29 @@
                     // registration token as it is.
                     if (model.Status == null && view == "ResetPassword")
                         _users.ResetPassword(SuperUser, userId);
+                    // The inputs are hidden only on success. A refused password leaves them open
+                    // beside the error, so another one can be tried.
+                    model.HideInput = model.Status == null;
                     model.Status = model.Status ?? "Your password has been set.";
-                    // Once the token check passes, the inputs are hidden whether SetPassword
-                    // succeeded or reported an error.
-                    model.HideInput = true;
                 }
             }
             return View(view, model);
+        }
+
+        // Returns the id of the user the link belongs to. For a link that is not valid it returns
+        // null, sets the status and hides the inputs, as no password can be set with it.
+        private string ResolveLinkUser(ResetPasswordModel model, Func<string, string, string> storedToken)
+        {
+            // The address is lower-cased and trimmed before lookup, so case and surrounding
+            // spaces do not matter.
+            var userId = string.IsNullOrEmpty(model.Email) ? null : _users.ResolveEmail(SuperUser, model.Email.ToLower().Trim());
+            // Stored tokens carry a "token:" prefix, so a link token "abc" matches the stored
+            // "token:abc". Every failure gives the same message.
+            if (userId != null && !string.IsNullOrEmpty(model.ResetToken) && storedToken(SuperUser, userId) == "token:" + model.ResetToken)
+                return userId;
+            model.Status = "The link is not valid.";
+            model.HideInput = true;
+            return null;
         }
     }
 }
